The automatic terminal sync tests that run the real programs stop short of what users depend on. A sale made at a terminal is followed only until its branch has queued or uploaded it, so nothing shows that head office ever gets it. A product is sent to a terminal only once, so a price that head office changes later is never checked. Please cover both: a terminal's sale arriving intact at head office by way of its branch, and a changed price replacing the old one at the terminal. The existing checks must stay as strict as they are.

The sale test starts branch 11 and its terminal, then waits until branch 11 holds the sale's detail row and the sale is either in that branch's sync table for branch 10 or in one uploaded file on the branches' file server. That is the end of it. Branch 10 has a database in this set-up, but the test never starts it, so the last leg of the journey is assumed and not observed.

The product test covers the other direction, again for a first delivery only. Head office queues a product with a price of 260 for branch 11, the terminal receives it, and the test reads back one branchprice row. A terminal that starts with no such row cannot tell us whether a second delivery overwrites, duplicates or ignores what is already there.

Two failures would therefore pass today. Suppose head office fails to import the file that branch 11 uploads. The present condition counts one detail row at branch 11 plus one uploaded file, is satisfied, and the test is green while head office has no sale. Under the new case, the wait on Db10 for a detail row with quantity 2 never comes true, so the case fails.

Now suppose the price goes from 260 to 275 and the terminal keeps its old row. The present lines never change a price, so they have nothing to say. The new case waits for a branchprice row at 275 on the terminal. If the new row were put beside the old one instead of over it, the wait would pass, but the unfiltered select would return two rows and not the single "11\t275.0000" that the assertion expects. That is why I want both the wait and the read of the whole table.

I considered covering these with the propagators called in-process, which is much faster. That would only show which rows get queued. The gap is in packing, carrying and importing between programs, so the cases have to run the processes, just as the two existing ones do.

Stretching the existing tests is the other option. I prefer separate cases, because a failure then names the leg that broke: if the sale reaches its branch but not head office, only the longer case goes red. The price is a second run of the first leg, which I accept. To avoid copying the set-up, the SQL that makes the sale and the SQL that makes the product move into the BranchAndTerminal helper as they are, and so does the condition for a sale having reached its branch.

Timing needs the most care. When the sale has arrived, branch 11 may or may not have packed its queue for head office, and the moved comment says exactly that. Waiting for the branch's next round would make the case depend on an interval, so I restart branch 11 instead. If the sync row is still there, the fresh start should pack it; if the file is already uploaded, the restart finds nothing to do. Both paths lead to one uploaded file, which is what the case waits for next.

Only then does branch 10 start. Starting it earlier would probably work too, but head office could take the file between two polls, and a wait for one uploaded file would then miss it. With head office off until the file is there, every intermediate state stays put long enough to be seen.

At head office I check content and not mere presence. The detail row must carry the right product and quantity 2, and the head must still say branch 11 and terminal 1, since those two numbers tell head office where the sale was made. I also expect one file in the downloaded folder, no sale left in branch 11's sync, and nothing in head office's terminalsync, because terminals send sales and never receive them.

For the price, the first trip is the same as in the product test: branch 11 waits until the product is queued for terminal 1, then restarts so that its terminal side packs at once and not up to 300 s later. Both product cases need this step, so it becomes one helper method that takes the running process and returns the new one. The second trip needs that returned process, because it has to stop the branch again.

There is a trap between the two trips. The helper's wait is for one terminalsync row for the product, and a row left over from the first trip would satisfy it too early. So the first trip ends only when the terminal has the 260 price and branch 11's terminalsync is empty. After that, a row in that table can only come from the second delivery.

Head office is stopped before the price changes and started afterwards. This makes the update of branchprice, the new lastmodifieddate and the new sync row one step from the program's point of view, and the start gets them packed promptly. I touch lastmodifieddate because the product carries one and a real edit would presumably move it; whether the import looks at that column is something I have not established, and the case does not depend on it being ignored. Branch 11 keeps running through this, so the change reaches a branch that is already in service.

The final checks for the price look at both machines. The terminal must show exactly one branchprice row, for branch 11 at 275.0000, and still one product row. Branch 11 must hold one price of its own for the product, so a duplicate there would show even if the terminal happened to be right. Its terminalsync must be empty again, as after the first trip.

The existing cases keep their assertions word for word; only the set-up and the waiting steps now go through the helper, with the same statements and the same conditions. The class comment says that the first two tests run the programs, which becomes four, so it changes as well. The cost is a longer run, since each new case creates its databases and starts several programs, but these are the two journeys that a shop would notice first if they broke.

@@ -10,7 +10,7 @@
 namespace AutoSync.Tests
 {
     /// <summary>
-    /// Automatic branch-to-terminal sync (the Terminal tab). The first two tests run branches and terminal 1 of
+    /// Automatic branch-to-terminal sync (the Terminal tab). The first four tests run branches and terminal 1 of
     /// branch 11 as AutoSync.exe processes in Auto mode, each side with its file server; the rest
     /// run the two propagators in-process on the test database.
     /// </summary>
@@ -29,23 +29,44 @@
         {
             using (var run = new BranchAndTerminal())
             {
-                TestEnvironment.Sql(run.DbT1, "INSERT INTO saleshead (wid, branchid, terminalno, date, `show`, status) VALUES (" + Sale + ", 11, 1, NOW(), 1, 1);" +
-                    "INSERT INTO salesdetail (wid, headid, productid, quantity) VALUES (" + Sale + ", " + Sale + ", " + Product + ", 2);" +
-                    "INSERT INTO terminalsync (tablename, wid, terminalno) VALUES ('saleshead', " + Sale + ", 0)");
+                run.QueueSale();
 
                 run.StartBranch(11);
                 run.StartTerminal();
 
-                // The sale waits in branch 11's sync for branch 10 or, if the branch has packed
-                // that queue since the sale came in, on the branches' file server.
-                SyncServer.Wait(() => TestEnvironment.Count(run.Db11, "salesdetail", "headid = " + Sale) == 1
-                    && TestEnvironment.Count(run.Db11, "sync", "tablename = 'saleshead' AND wid = " + Sale + " AND branchid = 10") + run.ServerFiles("uploaded").Length == 1);
+                SyncServer.Wait(() => run.SaleReachedBranch());
                 Assert.Equal(0, TestEnvironment.Count(run.DbT1, "terminalsync"));
                 Assert.Single(run.TerminalServer.ServerFiles("downloaded"));
             }
         }
 
         /// <summary>
+        /// The rest of the sale's way: head office starts once the sale is on the branches' file
+        /// server, and does not queue it for terminals, which only send sales.
+        /// </summary>
+        [Fact]
+        public void ASaleMadeAtATerminalReachesHeadOfficeThroughItsBranch()
+        {
+            using (var run = new BranchAndTerminal())
+            {
+                run.QueueSale();
+
+                var branch11 = run.StartBranch(11);
+                run.StartTerminal();
+                SyncServer.Wait(() => run.SaleReachedBranch());
+
+                run.RestartBranch(11, branch11);
+                SyncServer.Wait(() => run.ServerFiles("uploaded").Length == 1);
+                run.StartBranch(10);
+                SyncServer.Wait(() => TestEnvironment.Count(run.Db10, "salesdetail", "headid = " + Sale + " AND productid = " + Product + " AND quantity = 2") == 1
+                    && run.ServerFiles("downloaded").Length == 1);
+                Assert.Equal(1, TestEnvironment.Count(run.Db10, "saleshead", "wid = " + Sale + " AND branchid = 11 AND terminalno = 1"));
+                Assert.Equal(0, TestEnvironment.Count(run.Db11, "sync", "tablename = 'saleshead' AND wid = " + Sale));
+                Assert.Equal(0, TestEnvironment.Count(run.Db10, "terminalsync"));
+            }
+        }
+
+        /// <summary>
         /// The branch's terminal side packs its queue at the start and then every 300 s, so the
         /// branch is started again (as at its nightly restart) once the product is queued.
         /// </summary>
@@ -54,19 +75,45 @@
         {
             using (var run = new BranchAndTerminal())
             {
-                TestEnvironment.Sql(run.Db10, "INSERT INTO product (wid, name, `show`, lastmodifieddate) VALUES (" + Product + ", 'Rice 5kg', 1, NOW());" +
-                    "INSERT INTO branchprice (wid, branchid, productid, price) VALUES (100000001, 10, " + Product + ", 250), (100000002, 11, " + Product + ", 260);" +
-                    "INSERT INTO sync (tablename, wid, branchid) VALUES ('product', " + Product + ", 11)");
+                run.QueueProduct();
 
                 run.StartBranch(10);
-                var branch11 = run.StartBranch(11);
-                SyncServer.Wait(() => TestEnvironment.Count(run.Db11, "terminalsync", "tablename = 'product' AND wid = " + Product + " AND terminalno = 1") == 1);
-
-                SyncServer.Stop(branch11);
-                run.StartBranch(11);
+                run.PassProductOn(run.StartBranch(11));
                 run.StartTerminal();
                 SyncServer.Wait(() => TestEnvironment.Count(run.DbT1, "product", "wid = " + Product) == 1);
                 Assert.Equal("11\t260.0000", TestEnvironment.Sql(run.DbT1, "SELECT branchid, price FROM branchprice"));
+                Assert.Equal(0, TestEnvironment.Count(run.Db11, "terminalsync"));
+            }
+        }
+
+        /// <summary>
+        /// Head office changes the price once the terminal has the product: the new price takes
+        /// the place of the old one at the branch and at the terminal.
+        /// </summary>
+        [Fact]
+        public void APriceChangedAtHeadOfficeReplacesTheOneAtTheTerminal()
+        {
+            using (var run = new BranchAndTerminal())
+            {
+                run.QueueProduct();
+
+                var branch10 = run.StartBranch(10);
+                var branch11 = run.PassProductOn(run.StartBranch(11));
+                run.StartTerminal();
+                // The queue must be empty too, or the second trip would take the old row for its own.
+                SyncServer.Wait(() => TestEnvironment.Count(run.DbT1, "branchprice", "branchid = 11 AND price = 260") == 1
+                    && TestEnvironment.Count(run.Db11, "terminalsync") == 0);
+
+                SyncServer.Stop(branch10);
+                TestEnvironment.Sql(run.Db10, "UPDATE product SET lastmodifieddate = NOW() WHERE wid = " + Product + ";" +
+                    "UPDATE branchprice SET price = 275 WHERE branchid = 11 AND productid = " + Product + ";" +
+                    "INSERT INTO sync (tablename, wid, branchid) VALUES ('product', " + Product + ", 11)");
+                run.StartBranch(10);
+                run.PassProductOn(branch11);
+                SyncServer.Wait(() => TestEnvironment.Count(run.DbT1, "branchprice", "branchid = 11 AND price = 275") == 1);
+                Assert.Equal("11\t275.0000", TestEnvironment.Sql(run.DbT1, "SELECT branchid, price FROM branchprice"));
+                Assert.Equal(1, TestEnvironment.Count(run.DbT1, "product", "wid = " + Product));
+                Assert.Equal(1, TestEnvironment.Count(run.Db11, "branchprice", "branchid = 11 AND productid = " + Product));
                 Assert.Equal(0, TestEnvironment.Count(run.Db11, "terminalsync"));
             }
         }
@@ -153,6 +200,22 @@
                 TestEnvironment.CreateDatabase(DbT1, 11);
             }
 
+            /// <summary>Makes the sale at the terminal, queued for its branch.</summary>
+            public void QueueSale()
+            {
+                TestEnvironment.Sql(DbT1, "INSERT INTO saleshead (wid, branchid, terminalno, date, `show`, status) VALUES (" + Sale + ", 11, 1, NOW(), 1, 1);" +
+                    "INSERT INTO salesdetail (wid, headid, productid, quantity) VALUES (" + Sale + ", " + Sale + ", " + Product + ", 2);" +
+                    "INSERT INTO terminalsync (tablename, wid, terminalno) VALUES ('saleshead', " + Sale + ", 0)");
+            }
+
+            /// <summary>Makes the product at head office, queued for branch 11.</summary>
+            public void QueueProduct()
+            {
+                TestEnvironment.Sql(Db10, "INSERT INTO product (wid, name, `show`, lastmodifieddate) VALUES (" + Product + ", 'Rice 5kg', 1, NOW());" +
+                    "INSERT INTO branchprice (wid, branchid, productid, price) VALUES (100000001, 10, " + Product + ", 250), (100000002, 11, " + Product + ", 260);" +
+                    "INSERT INTO sync (tablename, wid, branchid) VALUES ('product', " + Product + ", 11)");
+            }
+
             public Process StartBranch(int branchId)
             {
                 return Start("b" + branchId, branchId == 10 ? Db10 : Db11, branchId, branchId == 10 ? new Dictionary<string, string>()
@@ -168,6 +231,32 @@
                 });
             }
 
+            public Process RestartBranch(int branchId, Process running)
+            {
+                Stop(running);
+                return StartBranch(branchId);
+            }
+
+            /// <summary>
+            /// The sale waits in branch 11's sync for branch 10 or, if the branch has packed
+            /// that queue since the sale came in, on the branches' file server.
+            /// </summary>
+            public bool SaleReachedBranch()
+            {
+                return TestEnvironment.Count(Db11, "salesdetail", "headid = " + Sale) == 1
+                    && TestEnvironment.Count(Db11, "sync", "tablename = 'saleshead' AND wid = " + Sale + " AND branchid = 10") + ServerFiles("uploaded").Length == 1;
+            }
+
+            /// <summary>
+            /// Waits until branch 11 has queued the product for its terminal, then restarts it to
+            /// have that queue packed at the start and not up to 300 s later.
+            /// </summary>
+            public Process PassProductOn(Process branch11)
+            {
+                Wait(() => TestEnvironment.Count(Db11, "terminalsync", "tablename = 'product' AND wid = " + Product + " AND terminalno = 1") == 1);
+                return RestartBranch(11, branch11);
+            }
+
             public override void Dispose()
             {
                 base.Dispose();
